When the wand has extra shots (GM.AV_NumDisparos above zero), the duplicate spells do not form a usable volley. They are stacked along world vertical from the fire point with a step that is re-rolled every frame between -0.2 and 0.2. When the step lands near zero they overlap. When the wand aims up or down they line up on the same flight path. They also never sit around the aim line. Each volley should spread across the aim direction, be centred on it, keep a clear minimum gap, and open slightly as it travels. That way more shots actually cover more ground.

Today `Update` rolls `RandomSpawn = Random.Range(-0.2f, 0.2f)` every frame and then lets `Shoot` run when the timer passes `TiempoToSpawn`. With `GM.AV_NumDisparos` above zero, `Shoot` resets `duplicas.y` to 0. It loops while `Contador_Duplicas <= GM.AV_NumDisparos`, instantiating at `FirePoint.position + duplicas` and adding `RandomSpawn` to `duplicas.y` each pass. Every spell gets the same `FirePoint.rotation`. So the volley is a column in world y. It starts exactly at the fire point and runs up or down depending on the sign the roll happened to get.

That has three concrete problems. The offset is in world space, while the aim is not. `EncontrarEnemigoCercano` rotates FirePoint about z so its right axis points at the target. When the target is directly above or below, the spells sit one behind another on the same path. The step can be arbitrarily close to zero because the range straddles zero, so some volleys are effectively one spell drawn several times. The first spell always sits on the fire point and the rest trail off to one side, so the aim line is at the edge of the volley and not in its middle. All spells also share one rotation. If the bullet prefab travels along its own orientation, as it probably does given how the fire point is aimed, the column never widens with distance.

Take `AV_NumDisparos = 2` with a roll of -0.15 while aiming straight up. Three spells appear at world offsets y = 0, -0.15 and -0.30, all on the vertical line they are about to fly along. With a roll of 0.01 they sit 0.01 apart and overlap visually and in any hit test. Aiming to the right gives a column above or below the fire point, never centred on it.

My plan is to rebuild the volley around the aim. FirePoint only rotates about z, so `FirePoint.up` is always perpendicular to the direction the spells are aimed. That is the axis to spread along. Each spell gets a signed position in the volley, `indice - (total - 1) * 0.5`, which puts the middle of the volley on the aim line. Its offset is that position times the spacing along `FirePoint.up`. Its rotation is FirePoint's rotation turned about z by the same position times a small fan angle, so neighbours diverge slightly. With the example of 2 extra shots and a spacing of 0.15, positions are -1, 0, 1, offsets are -0.15, 0 and +0.15 along `FirePoint.up`, and angles are -6, 0 and +6 degrees. When aiming straight up, `FirePoint.up` points to -x, so the spells sit side by side across the path instead of along it. With `AV_NumDisparos = 1` the positions are -0.5 and 0.5, a pair straddling the line.

The spacing still varies from volley to volley, but it is drawn once per volley inside `Shoot` from a strictly positive range, between 0.1 and 0.2. The per-frame roll in `Update` goes away. It only mattered at the frame a volley fired, and drawing it there keeps the value tied to the volley it shaped. I keep the public `RandomSpawn` field and store the drawn spacing in it, so anything that inspects it still finds a number. It now means the gap between neighbours, never a signed step. The bounds and the fan angle become private constants beside the other fields. I am not making them public fields assigned in `Start`, because `Start` in this class overwrites its public values, so inspector tuning would not survive. I am not using inspector-only fields either, because the component is also attached through `AddComponent`, where only code defaults apply.

An alternative the code suggests is to keep accumulating into `duplicas` but rotate the step by FirePoint's rotation. That fixes the axis but still leaves the volley hanging off one side of the line and shares one rotation. Computing each spell's position from its index and the total is clearer, and it lets offset and rotation use the same centred position. I put that calculation in a small helper, with two more helpers for the offset and the rotation, so the loop stays readable.

The loop condition stays exactly `Contador_Duplicas <= GM.AV_NumDisparos`, so the number of spells fired does not change. To centre the volley I also need the total up front. `Mathf.FloorToInt(GM.AV_NumDisparos) + 1` matches the loop's count whether the value is an int or a float. A counter starting at 0 and running while it is at most N fires floor(N) + 1 times for any N above zero, which is the only case this branch runs. `duplicas` remains a public field and is assigned each spell's offset before the instantiate, so it still holds the last offset used, as it did before. The `else` branch with no extra shots keeps firing a single spell at FirePoint's position and rotation, unchanged.

When there are no enemies, FirePoint keeps its last rotation and the volley spreads around that last aim, which is consistent. With an even total no spell flies down the aim line itself. The two innermost spells straddle it at half the spacing, which at 0.1 to 0.2 is close enough to still hit a target on that line. The fan angle grows with the volley, so a large `AV_NumDisparos` opens wider. That is acceptable at 6 degrees per step for the counts an upgrade path is likely to reach, but it is worth checking against the real maximum.

Two comments need updating. The class summary should mention the shape of the volley. The note in `EncontrarEnemigoCercano` about turning the right axis toward the target should also say that this keeps the up axis across the aim, because the spread now depends on it. The comment above the old loop about a shared vertical RandomSpawn step is no longer true and gets replaced.

A test should pin down a few things. Volleys of 1, 2 and 3 spells have offsets that sum to zero along `FirePoint.up` and are zero along the aim direction, for aim angles of 0 and 90 degrees. Neighbouring spells are between 0.1 and 0.2 apart. Rotations differ by 6 degrees between neighbours. The spell count for a given `AV_NumDisparos` is the same as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Aims FirePoint at the nearest enemy and fires spells every GM.AV_FireRate seconds. Unlike the
-/// other weapons, its timer runs in Update.
+/// other weapons, its timer runs in Update. Extra spells from GM.AV_NumDisparos leave as a volley
+/// centred on the aim line, spaced across it and opened slightly into a fan.
 /// </summary>
 public class DisparoVarita : MonoBehaviour
 {
@@ -13,6 +14,12 @@
     public GameObject Bulletprefab;
     public Vector3 duplicas;
     private GameManager GM;
+
+    // Gap between neighbouring spells of a volley, measured across the aim line.
+    private const float SeparacionMinima = 0.1f;
+    private const float SeparacionMaxima = 0.2f;
+    // Degrees between neighbouring spells, so the volley opens as it travels.
+    private const float AnguloAbanico = 6f;
 
     void Start()
     {
@@ -27,7 +34,6 @@
     void Update()
     {
         TiempoToSpawn = GM.AV_FireRate;
-        RandomSpawn = Random.Range(-0.2f, 0.2f);
         EncontrarEnemigoCercano();
 
         if (timer <= TiempoToSpawn)
@@ -65,7 +71,7 @@
         }
         Vector3 dir = targetedEnemy.transform.position - FirePoint.transform.position;
          // Atan2 gives the angle from +x, so the z rotation turns FirePoint's right axis toward
-         // the target.
+         // the target and leaves its up axis across the aim, which is where volleys spread.
          float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
         FirePoint.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 
@@ -77,14 +83,15 @@
     {
         if (GM.AV_NumDisparos > 0f)
         {
+            // One gap per volley, always positive so neighbouring spells never overlap.
+            RandomSpawn = Random.Range(SeparacionMinima, SeparacionMaxima);
+            int total = Mathf.FloorToInt(GM.AV_NumDisparos) + 1;
             Contador_Duplicas = 0;
-            duplicas.y = 0;
-            // Fires AV_NumDisparos + 1 spells, each offset vertically by the same RandomSpawn
-            // step.
+            // Fires AV_NumDisparos + 1 spells spread across the aim line and centred on it.
             while (Contador_Duplicas <= GM.AV_NumDisparos)
             {
-                Instantiate(Bulletprefab, FirePoint.position + duplicas, FirePoint.rotation);
-                duplicas.y += RandomSpawn;
+                duplicas = DesplazamientoDuplica(Contador_Duplicas, total);
+                Instantiate(Bulletprefab, FirePoint.position + duplicas, RotacionDuplica(Contador_Duplicas, total));
                 Contador_Duplicas++;
             }
         }
@@ -93,4 +100,28 @@
             Instantiate(Bulletprefab, FirePoint.position, FirePoint.rotation);
         }
     }
+
+    /// <summary>
+    /// Signed place of a spell in its volley: 0 is the aim line and neighbours are 1 apart.
+    /// With an even total no spell sits on the line; the innermost pair straddles it.
+    /// </summary>
+    float PosicionEnVolea(int indice, int total)
+    {
+        return indice - (total - 1) * 0.5f;
+    }
+
+    /// <summary>
+    /// Offset along FirePoint.up, which stays perpendicular to the aim because FirePoint only
+    /// turns about z.
+    /// </summary>
+    Vector3 DesplazamientoDuplica(int indice, int total)
+    {
+        return FirePoint.up * (PosicionEnVolea(indice, total) * RandomSpawn);
+    }
+
+    Quaternion RotacionDuplica(int indice, int total)
+    {
+        float giro = PosicionEnVolea(indice, total) * AnguloAbanico;
+        return FirePoint.rotation * Quaternion.AngleAxis(giro, Vector3.forward);
+    }
 }
